Listing a remote folder's contents is split between two queries: one for a folder id and one for the root. A caller holding an optional folder id, where none means the root, must choose between them itself. A single way to list "this folder, or the root when there is no folder" should be offered next to the provider contract.

The interface offers GetChildren(long folderId) and GetRootChildren() as separate members, and there is no way to list a folder whose id may be absent. The root has no database id, so a caller that models "current folder" as a nullable id has to branch. RemoteElementLocator already does exactly this: it returns GetChildren(folderId.Value) when folderId.HasValue and GetRootChildren() otherwise. Other places that browse the remote tree will probably need the same branch and copy it.

Adding a new member to IRemoteDataProvider would force every implementer, including the stub RemoteDataProvider, to implement it. It would also let implementations disagree about what null means. A default interface member depends on a language version I would rather not assume. An extension method on the interface, kept in the same file and namespace, needs nothing from implementers. It is always built from the two existing queries, so the null-means-root rule lives in one place. I name it GetChildrenOrRoot and have it take a long?. It returns the same ICollection<IRemoteFileData> as the two members it wraps.

Callers keep compiling unchanged, because nothing on the interface is renamed or removed. RemoteElementLocator can later switch to the helper, but it does not have to. The helper throws ArgumentNullException for a null provider instead of failing with a NullReferenceException inside. I use a string literal for the parameter name so the code stays free of newer syntax. I also add a short note on GetRootChildren that points to the helper, so readers of the contract find it.

Examples: with folderId = 42 the helper calls GetChildren(42) and returns that collection. With folderId = null it calls GetRootChildren(). A test should check both cases against a fake provider and confirm that only the expected query is called. It should also check that a null provider raises ArgumentNullException.

@@ -16,6 +16,10 @@
     {
         IRemoteFileData GetFile(long fileId);
         ICollection<IRemoteFileData> GetChildren(long folderId);
+        /// <summary>
+        /// Lists the top-level remote items. Callers holding an optional folder id can use
+        /// RemoteDataProviderExtensions.GetChildrenOrRoot instead of choosing between this and GetChildren.
+        /// </summary>
         ICollection<IRemoteFileData> GetRootChildren();
         IBardVisualRemotePath GetFileRemotePath(long fileId);
         IRemoteFileData GetSpecialFolder(SpecialFileType specialFileType, string parameter);
@@ -64,4 +68,20 @@
         ICSMProfile GetUserProfile();
         IRemoteUserSettings GetRemoteUserSettings();
     }
+
+    /// <summary>
+    /// Helpers built on top of the IRemoteDataProvider queries.
+    /// </summary>
+    public static class RemoteDataProviderExtensions
+    {
+        /// <summary>
+        /// Lists the children of the given folder, or of the remote root when no folder id is given.
+        /// </summary>
+        public static ICollection<IRemoteFileData> GetChildrenOrRoot(this IRemoteDataProvider remoteDataProvider, long? folderId)
+        {
+            if (remoteDataProvider == null)
+                throw new ArgumentNullException("remoteDataProvider");
+            return folderId.HasValue ? remoteDataProvider.GetChildren(folderId.Value) : remoteDataProvider.GetRootChildren();
+        }
+    }
 }
